The three guard interfaces (use-case, lock-state and no-events) share one lifetime rule: a guard takes effect when its guardian returns it and lasts until it is disposed. Today each one states that rule again in its own wording, and each derives from IDisposable directly, so the types never say that they belong together. A caller holding guards of several kinds can only treat them as plain IDisposable, and the three comments have already drifted apart. The shared scope contract should be stated once and visible in the types. Existing implementers and callers must keep compiling unchanged.

The guard section of these service interfaces has three disposable guards, each handed out by its own guardian. IOiUseCaseGuard comes from GuardOiUseCase, IOiLockGuard from GuardLockState and IOiNoEventsGuard from GuardNoEventsBlock. All three declare `: IDisposable` directly. The lock and no-events guards have no other members at all. Their only meaning is "something is in force until you dispose me", and that meaning exists only in the prose above each one.

That prose is where the duplication shows. The lock guard says its effect "lasts from the GuardLockState call until it is disposed". The no-events guard says "Like the lock guard, this guard has only Dispose and lasts from GuardNoEventsBlock until it is disposed", which points sideways at another comment instead of at a shared definition. The use-case guard says "Being IDisposable, it can wrap the use case in a using block". These are three phrasings of one rule. The two guardians that return the empty guards carry no documentation at all, so a reader of GuardLockState or GuardNoEventsBlock has to go to the return type to learn how long the result lives.

The types say nothing of this relationship either. Suppose a use case takes a lock guard and then a no-events guard and wants to keep both and release them in reverse order. The narrowest common type it can name is IDisposable. A `List<IDisposable>` built that way holds an OiLockGuard and an IOiNoEventsGuard, but it would just as happily hold a stream or a timer. Nothing in the type says "these are office-integration scope guards".

My fix is one empty base interface deriving from IDisposable, with the lifetime rule written once on it. The three guards derive from it instead of from IDisposable. The base interface adds no members, so it is purely a name for the contract. Each guard's own comment then shrinks to what that guard is about (the use case, the requested lock state, the suppressed events) and refers to the base for the lifetime. The two silent guardian methods get a short summary pointing at the same place. GuardOiUseCase's summary keeps its existing sentences about UnguardOiUseCase and the guardian being disposable, with a pointer added. UnguardOiUseCase gets a one-line summary saying only what the old comment already said.

I considered a generic guardian interface, something like a guardian parameterised by guard type, so that the three guardians would collapse too. The signatures do not fit. GuardOiUseCase takes an application, a use case and a UI-feedback flag. GuardLockState takes a lock state and a DMS document. GuardNoEventsBlock takes a single document adapter. On top of that, IOiUseCaseGuardian is itself IDisposable and has an explicit UnguardOiUseCase. A generic shape would need either object parameters or a parameter bag, which would make every call site worse. The duplication is in the guards, not in the guardians, so that is where the change goes.

I also considered folding IOiLockGuard and IOiNoEventsGuard into a single interface, since both are empty. That breaks OiLockGuard, which is declared `public sealed class OiLockGuard : IOiLockGuard`. It also loses the documentation value of each guardian returning a distinctly named type. The distinct names stay, and the shared part moves up.

Compatibility is the main thing to check. A class that implements IOiLockGuard today implements Dispose and nothing else. After the change, IOiLockGuard requires IOiScopeGuard, which requires IDisposable, which requires Dispose. So the same class satisfies it with no edit, and OiLockGuard compiles as it is. Every implementer of IOiUseCaseGuard and IOiNoEventsGuard is in the same position. Any code that puts a guard in a using statement, casts it to IDisposable or passes it where IDisposable is expected keeps working, because IDisposable is still inherited, only through one more step. I deliberately do not list IDisposable again next to the new base. That would be redundant, and it would invite the next reader to wonder whether the two are meant to differ.

The use-case guard is the one place where I have to be careful not to claim more than the existing lines say. Its old comment only says it can wrap the use case in a using block, and the guardian's comment says UnguardOiUseCase takes back the guard. I keep both statements and describe the use-case guard as a scope guard that additionally reports whether the requested application and use case may run and which are running now. That is exactly what its properties expose. The TechnicalFailure comment is untouched.

For the base interface's own comment I want the rule stated plainly, with a short using-block example, because that is the idiom all three existing comments gesture at. The example uses GuardLockState with requestedState and document, which are the exact parameter names in the file, so it stays true. The comment also says why the interface exists: to name the contract once and to let a caller keep guards of several kinds under one type. That is the only behavioural affordance it adds.

A concrete before-and-after. Take an OiLockGuard instance g. Today `g is IDisposable` is true and `g is IOiScopeGuard` does not compile, because the type does not exist. After the change, both are true. Now take a caller that wants `var held = new List<IOiScopeGuard> { lockGuard, noEventsGuard }`. Today it must write `List<IDisposable>`, and adding a FileStream to that list compiles silently. Afterwards, the typed list accepts both guards, and adding a FileStream is a compile error. That stricter typing is the only behavioural difference a caller can observe, and only a caller that opts into the new type will see it.

Reflection is the one subtle edge. `typeof(IOiLockGuard).GetInterfaces()` returns just IDisposable today and will return both IOiScopeGuard and IDisposable afterwards. I do not expect anything in the program to depend on that exact list. If some container registration scans interfaces by hand, it would see one more. Registering by the concrete guard interfaces, which is what the guardians return, is unaffected. This is probably how the services are wired, but it is worth checking when the change lands.

The cref targets need to resolve so the documentation build stays clean. IOiLockGuardian.GuardLockState and IOiNoEventsGuardian.GuardNoEventsBlock each have a single overload, so a bare method cref is unambiguous. The new base interface is in the same namespace, so its cref needs no qualification. No new using directive is required, because System is already imported for IDisposable.

A test should pin down the contract rather than the comments. IOiScopeGuard should declare no members of its own, so `typeof(IOiScopeGuard).GetMembers()` is empty. `typeof(IDisposable).IsAssignableFrom(typeof(IOiScopeGuard))` should be true. For each of IOiUseCaseGuard, IOiLockGuard and IOiNoEventsGuard, `typeof(IOiScopeGuard).IsAssignableFrom(...)` should be true, and `typeof(IDisposable).IsAssignableFrom(...)` should still be true. OiLockGuard in particular should be assignable to both IOiLockGuard and IOiScopeGuard, since it is the implementation the program already has.

Everything else in the section stays as it is: the guardian signatures and return types, the properties on the use-case guard, the guardian's own IDisposable, and the comments on members that have nothing to do with lifetime. The rest of the file, from profile selection through document links, is not involved.

@@ -23,10 +23,30 @@
     }
 
     /// <summary>
-    /// A guard reports whether the requested application and use case may run and which ones are
-    /// running now. Being IDisposable, it can wrap the use case in a using block.
-    /// </summary>
-    public interface IOiUseCaseGuard : IDisposable
+    /// The common shape of the guards handed out by the guardians below. A guard takes effect
+    /// when its guardian returns it and keeps that effect until the guard is disposed, so the
+    /// guarded work is meant to be wrapped in a using block:
+    /// <code>
+    /// using (var guard = lockGuardian.GuardLockState(requestedState, document))
+    /// {
+    ///     // work that relies on the guarded state
+    /// }
+    /// </code>
+    /// The interface adds no members to IDisposable. It names the contract once, so that the
+    /// individual guards describe only what they guard, and so that a caller holding guards of
+    /// several kinds can keep them under one type, e.g. to dispose them in reverse order of
+    /// acquisition.
+    /// </summary>
+    public interface IOiScopeGuard : IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Guards a use case of an office application. Besides the scope described on
+    /// <see cref="IOiScopeGuard"/>, it reports whether the requested application and use case may
+    /// run and which ones are running now.
+    /// </summary>
+    public interface IOiUseCaseGuard : IOiScopeGuard
     {
         bool UseCaseAllowedToRun { get; }
 
@@ -47,37 +67,50 @@
     public interface IOiUseCaseGuardian : IDisposable
     {
         /// <summary>
-        /// UnguardOiUseCase takes back the guard this method returned. The guardian itself is
-        /// disposable as well.
+        /// Returns a guard for the given application and use case; its lifetime is the one
+        /// described on <see cref="IOiScopeGuard"/>. UnguardOiUseCase takes back the guard this
+        /// method returned. The guardian itself is disposable as well.
         /// </summary>
         IOiUseCaseGuard GuardOiUseCase(OiApplication application, OiUseCase useCase, bool withUiFeedback);
 
+        /// <summary>
+        /// Takes back a guard returned by GuardOiUseCase.
+        /// </summary>
         void UnguardOiUseCase(IOiUseCaseGuard currentUseCase);
     }
 
     /// <summary>
-    /// The guard's only member is Dispose, so its effect lasts from the GuardLockState call until
-    /// it is disposed.
-    /// </summary>
-    public interface IOiLockGuard : IDisposable
+    /// Guards the lock state requested through <see cref="IOiLockGuardian.GuardLockState"/>. It is
+    /// a plain <see cref="IOiScopeGuard"/> and adds no members.
+    /// </summary>
+    public interface IOiLockGuard : IOiScopeGuard
     {
     }
 
     public interface IOiLockGuardian
     {
+        /// <summary>
+        /// Returns a guard for requestedState on the given document; the guard lasts until it is
+        /// disposed, as described on <see cref="IOiScopeGuard"/>.
+        /// </summary>
         IOiLockGuard GuardLockState(OiLockState requestedState, IDmsDocument document);
     }
 
     /// <summary>
-    /// Like the lock guard, this guard has only Dispose and lasts from GuardNoEventsBlock until it
-    /// is disposed.
-    /// </summary>
-    public interface IOiNoEventsGuard : IDisposable
+    /// Guards the no-events block started through
+    /// <see cref="IOiNoEventsGuardian.GuardNoEventsBlock"/>. It is a plain
+    /// <see cref="IOiScopeGuard"/> and adds no members.
+    /// </summary>
+    public interface IOiNoEventsGuard : IOiScopeGuard
     {
     }
 
     public interface IOiNoEventsGuardian
     {
+        /// <summary>
+        /// Returns a guard for a no-events block on the given document adapter; the guard lasts
+        /// until it is disposed, as described on <see cref="IOiScopeGuard"/>.
+        /// </summary>
         IOiNoEventsGuard GuardNoEventsBlock(IOfficeDocumentAdapter documentAdapter);
     }
 
